The grid strategy settings panel has five settings: two behaviour check boxes, two line check boxes and the close order type. Once someone has changed a few of them, nothing in the panel gets them back to the values a fresh setup starts with, or even says what those values were. For settings that steer how positions are closed, that guesswork is risky.

Let the user restore all five settings to their defaults in one action from the panel itself, without taking up extra room in it. Restored settings must take effect exactly as if changed by hand. The action should be unavailable when there is nothing to restore.

LoadData binds each control to a stored key through SettingHelpers and hands over literal values: true for the confirm and auto-close boxes, false for the order-line and position-line boxes, and 0 for the combo box. Judging by how they differ from box to box, those are the values used when nothing has been stored yet. They exist only as bare arguments inside the calls, so nothing else in the class can refer to them, and the user has no way back to them.

Take a user who has confirm off, auto-close on, the order line on, the position line off and 市价 as the close order type. Today, getting back to a fresh setup means making three separate changes, and knowing which three. Nothing on the panel says that confirm starts on or that the first entry, 对手价, is the starting order type.

The first thing I need is one source for the defaults. If I write a restore routine with its own true and false literals, it will agree with LoadData only until someone changes one of the two. So I name the five values as constants and use them both in the helper calls and in the restore. The values stay what they are, so a first run binds exactly as it does now.

For where the action lives, I consider a button at the bottom, since the class is itself a StackPanel and could add a child. But GridStrategySettingWindow places this page in a panel of its own, and an extra row could be clipped or push things around if that window has a fixed size. A context menu on the page costs no layout at all. It is less discoverable than a button, which I accept for something used rarely, and it also opens from the keyboard while one of the controls has focus.

A StackPanel with no background is not hit by the mouse in the gaps between its children, so a right-click there would miss the menu while one on a check box would open it. That would feel broken. I give the page a transparent brush, but only when Background is null, so a colour set elsewhere survives. This is why System.Windows.Media comes in.

The restore itself works by setting IsChecked and SelectedIndex on the controls. The alternative is to write the stored keys directly, but that would leave the controls stale and skip the change handlers this class attaches, which do the reporting and the line refreshes. Going through the controls means those handlers run just as they do for a manual change, and only for settings that really move, because assigning a value a control already has raises no event. I don't introduce a separate report code for the restore, since the codes probably mean something to whoever receives them.

One assumption has to be checked here: that SettingHelpers saves a value when the control's state changes, and not only on a mouse click. It probably listens to the same Checked, Unchecked and SelectionChanged events this class uses, but if it hooks Click on the check boxes, a restored box would look right and come back wrong after a restart.

With the example state, the menu item is enabled, because confirm is false against a default of true. Choosing it sets confirm to true, moves the combo box from index 2 to index 0, leaves auto-close alone, clears the order line and leaves the position line alone. Three controls change and their handlers run; the other two stay quiet. If instead all five controls already match, the item is greyed out and there is nothing to click.

The order of assignments deserves a moment, because each one takes effect as it is made. I restore confirm first, then the close order type, and auto-close only after that. If both of the last two differ, automatic closing is therefore not switched on while the old order type is still selected. The two line boxes only concern what is displayed, so they come last.

The enabled state is worked out when the menu is about to open, not tracked through every change handler. That keeps the existing handlers untouched and cannot go stale. A null IsChecked counts as different from either default, so an indeterminate box leaves the action available, and restoring gives it a definite value. The same goes for a combo box with no selection, whose index is -1. The comparison reads the cmbOrderType field after LoadData has replaced it with whatever the helper returns, which is why the menu is created after LoadData in the constructor.

I don't ask for a confirmation before restoring. It already takes a right-click and then a choice from a menu, every result is immediately visible in the same panel, and each setting can be set back by hand. A prompt would mostly be in the way. The comment at the top of the file needs a sentence on the new action, as it describes what the panel does.

A test should start from settings that all differ from the defaults, invoke the menu item and check the five control values, then build a second page and check that the same values load, which settles the persistence question. It should also check that a change in just one setting runs only that setting's handler, and that opening the menu with everything at its default shows the item disabled. A first run with no stored keys should still come up with true, true, false, false and the first order type.

@@ -4,36 +4,51 @@
  * handler sends a CbasCenter.SendCbas report with its own numeric code, the same setting path and
  * a detail string. Toggling either line box also raises a full position or resting-order change
  * notification, so the dependent displays redraw.
+ * The panel's context menu offers one command that puts all five settings back to their defaults.
+ * It sets the controls themselves, so the change handlers run as they do for a manual change.
  */
 using Flight.Sdk;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Flight.FutureTrader.CustomControls.Strategy
 {
     public partial class GridStrategySettingPage : StackPanel
     {
+        // Default values of the five settings, shared by LoadData and the restore command so that
+        // both always agree.
+        private const bool DefaultConfirm = true;
+        private const bool DefaultAutoClose = true;
+        private const bool DefaultShowOrderLine = false;
+        private const bool DefaultShowPosLine = false;
+        private const int DefaultOrderTypeIndex = 0;
+
+        private MenuItem resetMenuItem;
+
         public GridStrategySettingPage()
         {
             InitializeComponent();
             // LoadData uses the named controls, so it must run after InitializeComponent has
             // created them.
             LoadData();
+            // LoadData may replace cmbOrderType, so the menu that works on it comes afterwards.
+            CreateResetMenu();
         }
 
         private void LoadData()
         {
-            SettingHelpers.CreateSettingCheckBox(ckbConfirm, "Strategy-Grid-StopConfirm", null, true, false, null);
-            SettingHelpers.CreateSettingCheckBox(ckbAutoClose, "Strategy-Grid-AutoClosePosition", null, true, false, null);
-            SettingHelpers.CreateSettingCheckBox(ckbShowOrderLine, "Strategy-Grid-OrderLine", null, false, false, null);
-            SettingHelpers.CreateSettingCheckBox(ckbShowPosLine, "Strategy-Grid-PosLine", null, false, false, null);
+            SettingHelpers.CreateSettingCheckBox(ckbConfirm, "Strategy-Grid-StopConfirm", null, DefaultConfirm, false, null);
+            SettingHelpers.CreateSettingCheckBox(ckbAutoClose, "Strategy-Grid-AutoClosePosition", null, DefaultAutoClose, false, null);
+            SettingHelpers.CreateSettingCheckBox(ckbShowOrderLine, "Strategy-Grid-OrderLine", null, DefaultShowOrderLine, false, null);
+            SettingHelpers.CreateSettingCheckBox(ckbShowPosLine, "Strategy-Grid-PosLine", null, DefaultShowPosLine, false, null);
             // The combo box gets these exact strings, and the selection handler reports the
             // selected string itself, so editing this list changes the reported text as well.
             List<string> closeOrderTypes = new List<string>() { "对手价", "最新价", "市价" };
             // The helper's return value replaces the field, so the SelectionChanged subscription
             // below goes to whatever control the helper hands back.
-            this.cmbOrderType = SettingHelpers.CreateSettingComboBox(cmbOrderType, closeOrderTypes, "Strategy-Grid-CloseOrderType", "", 0, false);
+            this.cmbOrderType = SettingHelpers.CreateSettingComboBox(cmbOrderType, closeOrderTypes, "Strategy-Grid-CloseOrderType", "", DefaultOrderTypeIndex, false);
 
             // Handlers are attached only after every control has its initial value, so values
             // applied during setup raise no reports.
@@ -53,6 +68,50 @@
 
             this.ckbShowPosLine.Checked += CkbShowPosLine_Checked;
             this.ckbShowPosLine.Unchecked += CkbShowPosLine_Unchecked;
+        }
+
+        private void CreateResetMenu()
+        {
+            this.resetMenuItem = new MenuItem() { Header = "恢复默认设置" };
+            this.resetMenuItem.Click += ResetMenuItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.resetMenuItem);
+            this.ContextMenu = menu;
+            this.ContextMenuOpening += GridStrategySettingPage_ContextMenuOpening;
+
+            // Without a background the gaps between the controls get no mouse input, and a
+            // right-click there would not open the menu.
+            if (this.Background == null)
+            {
+                this.Background = Brushes.Transparent;
+            }
+        }
+
+        private bool IsAtDefaults()
+        {
+            // An indeterminate (null) box equals neither true nor false, so it counts as changed.
+            return this.ckbConfirm.IsChecked == DefaultConfirm
+                && this.ckbAutoClose.IsChecked == DefaultAutoClose
+                && this.ckbShowOrderLine.IsChecked == DefaultShowOrderLine
+                && this.ckbShowPosLine.IsChecked == DefaultShowPosLine
+                && this.cmbOrderType.SelectedIndex == DefaultOrderTypeIndex;
+        }
+
+        private void GridStrategySettingPage_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            this.resetMenuItem.IsEnabled = !IsAtDefaults();
+        }
+
+        private void ResetMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Each assignment takes effect at once. The order type goes before auto close, so
+            // automatic closing is not switched on while the old order type is still selected.
+            this.ckbConfirm.IsChecked = DefaultConfirm;
+            this.cmbOrderType.SelectedIndex = DefaultOrderTypeIndex;
+            this.ckbAutoClose.IsChecked = DefaultAutoClose;
+            this.ckbShowOrderLine.IsChecked = DefaultShowOrderLine;
+            this.ckbShowPosLine.IsChecked = DefaultShowPosLine;
         }
 
 
